WwwPlus describes an optional timeout, but nobody can turn it on: TimeoutSecs is private and stays at -1, so a post the server never answers stays pending for ever. With a negative retryCount, a failing request also keeps retrying with no end. Callers should be able to limit how long a single attempt may take, and how long the whole request may take including retries and the waits between them. When a request ends in failure, they should also be able to read the error text, not only that there was one. Requests that set no limit must behave as they do today.

The timeout machinery is already there but is dead. StartDownload computes mTimeoutTime from TimeoutSecs, and PeriodicUpdate fails the attempt with "Request Timeout" once Time.time passes it. TimeoutSecs is a private field initialised to -1, though, so the computed deadline is always -1 and the guard mTimeoutTime > 0 never holds. A connection that hangs without reporting isDone leaves the object in a state that no branch can leave.

Making the field public is not enough on its own. The constructor starts the request, so the first deadline would be worked out before a caller could assign anything to the new object. The first attempt would then run without a limit and only the retries would respect the setting, which is the worst outcome because a hanging first attempt never reaches a retry. I therefore store when the attempt started instead of when it must end, and compare against the current TimeoutSecs on each poll. A value assigned right after construction, or changed while the attempt runs, then applies to it.

An extra constructor argument would also solve the ordering, but retryCount is already a public field that is set after construction, and the limits belong beside it in the same style. It also leaves the existing two-argument construction alone, which the notification managers and the online info code rely on for their posts.

A limit per attempt does not bound the whole request. Fail schedules retries after 1, 4, 9 and then 10 seconds, and a negative retryCount never runs down. Someone who wants an answer within half a minute would have to work backwards through those delays to find a suitable retryCount, and a slow attempt would still break the sum. A second limit, measured from construction, says this directly. I keep it separate from retryCount so that whichever runs out first ends the request.

The total limit matters in two states. While an attempt is running, passing it goes through Fail just as the attempt limit does, so failureCount still counts the abandoned attempt. Fail then works out when the next retry would start, sees that this lies beyond the limit, and ends the request. While the object waits between attempts there is nothing to fail, so PeriodicUpdate gives up directly, before the branch that would call StartDownload.

In Fail I compare the planned retry time with the limit, not the present time. If a retry could only begin after the limit, waiting for it gains nothing, so the request ends at once. The waiting state still needs its own check, because polling is coarse: a retry planned just inside the limit may only be noticed just outside it, and a caller may also lower the limit in the meantime.

The error needs some care. If a request ends because time ran out while it waits for a retry, the useful text is what the last attempt reported, not a generic timeout message. I remember the error of each failed attempt and copy it into mError only when the request is given up, so isError stays false while retries are still possible. A read-only accessor then exposes mError, which is null until that moment. Without it a caller who sets a limit could not tell a hang from a refusal.

Take a request created at time 100 with TimeoutSecs at 15 and retryCount at 1, against a server that never answers, polled every second. Under the present lines the deadline is -1 and the request never finishes. Under the new ones, the poll at 116 sees 16 seconds, which is more than 15, and fails the attempt. The retry starts at 117, fails at 133, and since retryCount is by then 0 the request is done with "Request Timeout".

Now take a total limit of 30, retryCount at -1, and a server whose refusal shows up one poll after each start. Failures come at 101, 103, 108, 118 and 129. Today the fifth failure schedules another retry for 139, and so on without end. With the limit, 139 is 39 seconds after creation, so the request ends at 129 and carries the server's own error. If a retry instead falls exactly 30 seconds after creation it is still scheduled, because the comparison is strictly greater, as the present deadline check is.

With both limits at their default of -1 the helper comparison is always false, so the two new conditions never apply and Fail decides on retryCount alone, with the same delays. Success is still tested first, so a response that has arrived by the time of a poll counts even if a limit has just passed. A finished attempt with an error keeps its own message, because the limit check on a running attempt requires that it is not done. I leave the abandoned WWW object dropped by reference, as now: whether disposing of it mid-transfer can block probably depends on the platform.

Tests should pin down that a limit assigned after construction applies to the first attempt, that the total limit ends an otherwise endless retry loop both during an attempt and during a wait, and that the error text is null before the final failure and then matches the last attempt. One case with no limits set should confirm the present retry sequence. Limits are only noticed on a poll, so with one call a second such tests have to allow about a second of lateness.

@@ -2,7 +2,8 @@
  * Wraps a WWW form post with retries and an optional timeout, driven by polling. The constructor
  * starts the request. PeriodicUpdate moves it through a small state machine and is called once a
  * second by RunCoroutine or by the caller. Success marks the request done. An error or timeout
- * goes through Fail, which either ends it with an error or schedules a new request.
+ * goes through Fail, which either ends it with an error or schedules a new request. A total time
+ * limit, if set, also ends a request that is waiting for its next retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,20 @@
 	public int retryCount;
 	public int failureCount;
 	/// <summary>
-	/// A value of zero or less disables the timeout check in PeriodicUpdate.
+	/// Seconds one attempt may run before it counts as failed. Zero or less means no limit. May be
+	/// set after construction, as it counts from the start of the attempt that is running.
 	/// </summary>
-	float TimeoutSecs = -1;
-	float mTimeoutTime;
+	public float TimeoutSecs = -1;
+	/// <summary>
+	/// Seconds the request may take from construction, with all retries and the waits between them.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float TotalTimeoutSecs = -1;
+	// Time.time when the request was created and when the latest attempt was started.
+	readonly float mCreatedTime = Time.time;
+	float mAttemptTime;
+	// Error of the latest failed attempt. It becomes mError when the request is given up.
+	string mLastError;
 	
 	bool mDone;
 	string mError;
@@ -41,7 +52,7 @@
 		{
 			Debug.Log(String.Format("WwwPlus: {0} failure:{1} data:{2}", mUrl, failureCount, mForm.data));
 		}
-		mTimeoutTime = TimeoutSecs > 0 ? Time.time + TimeoutSecs : -1;
+		mAttemptTime = Time.time;
 		mWww = new WWW (mUrl, mForm);
 	}
 	
@@ -57,19 +68,34 @@
 	{
 		mWww = null;
 		failureCount ++;
-		if (retryCount == 0) {
-			mNextRetry = -1;
-			mDone = true;
-			mError = error;
+		mLastError = error;
+		// Retry delays by failure count: 1 gives 1 s, 2 gives 4 s, 3 gives 9 s, and 4 or more
+		// gives 10 s.
+		float retryTime = Time.time + Mathf.Min(10, failureCount * failureCount * 1);
+		// A retry that could only start after the total limit is not worth waiting for.
+		if (retryCount == 0 || IsPastLimit (mCreatedTime, TotalTimeoutSecs, retryTime)) {
+			GiveUp ();
 		} else {
-			// Retry delays by failure count: 1 gives 1 s, 2 gives 4 s, 3 gives 9 s, and 4 or more
-			// gives 10 s.
-			mNextRetry = Time.time + Mathf.Min(10, failureCount * failureCount * 1);
-			// A negative retryCount retries without limit, and a positive one counts down. When it
-			// reaches 0, the next failure is final and sets the error.
+			mNextRetry = retryTime;
+			// A negative retryCount retries until the total limit, if one is set, and a positive one
+			// counts down. When it reaches 0, the next failure is final and sets the error.
 			retryCount = retryCount < 0 ? retryCount : retryCount - 1;
 			Debug.Log (string.Format ("Failed {0} next={1} failureCount={2} retryCount={3}", mUrl, mNextRetry - Time.time, failureCount, retryCount));
 		}
+	}
+	
+	// Ends the request with the error of the latest failed attempt.
+	void GiveUp ()
+	{
+		mNextRetry = -1;
+		mDone = true;
+		mError = mLastError;
+	}
+	
+	// True when a limit is set and time is more than limitSecs after start.
+	static bool IsPastLimit (float start, float limitSecs, float time)
+	{
+		return limitSecs > 0 && time - start > limitSecs;
 	}
 	
 	public void PeriodicUpdate ()
@@ -80,11 +106,15 @@
 		if ((mWww != null) && mWww.isDone && mWww.error == null) {
 			mDone = true;
 			mWww = null; //forget about it.
+		} else if ((mWww == null) && IsPastLimit (mCreatedTime, TotalTimeoutSecs, Time.time)) {
+			// The total limit ran out, or was lowered, while waiting for the next retry.
+			GiveUp ();
 		} else if ((mWww == null) && (Time.time >= mNextRetry)) {
 			StartDownload ();
 		} else if ((mWww != null) && mWww.isDone && mWww.error != null) {
 			Fail (mWww.error);
-		} else if (mTimeoutTime > 0 && mWww != null && !mWww.isDone && (Time.time > mTimeoutTime)) {
+		} else if (mWww != null && !mWww.isDone && (IsPastLimit (mAttemptTime, TimeoutSecs, Time.time)
+			|| IsPastLimit (mCreatedTime, TotalTimeoutSecs, Time.time))) {
 			Fail ("Request Timeout");
 		}
 	}
@@ -95,6 +125,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Error of the last attempt once the request has failed for good, otherwise null.
+	/// </summary>
+	public string error {
+		get {
+			return mError;
+		}
+	}
+	
 	public bool isError {
 		get {
 			return mError != null;
